EnsureRange fails when the requested positions reach outside the list. A view that asks for a full page of 20 over a list of 13 objects gets an exception, and nothing is loaded at all, although the call only asks for objects to be fetched ahead. Positions before the start or past the end should simply be skipped, and the objects that do exist in the range should still be fetched in one batch. When no position remains, including for an empty list, the persistence handler should not be called. Ranges that lie within the list must keep fetching the same objects.

EnsureRange takes an inclusive pair of indexes, allocates an array of ToIndex - FromIndex + 1 locators, and fills it by indexing the cached list for every position from FromIndex to ToIndex. Nothing in it compares either bound with the number of entries the list holds. The only correction is for a reversed range, where the length is raised to 0 and the loop has nothing to do. Any other range is trusted completely.

That trust does not suit what the method is for. It returns nothing and hands no object back; its whole effect is to have a batch of objects fetched. A caller that works in pages or with a margin around the visible rows naturally computes bounds that overshoot at the end or undershoot at the start. Failing there is out of proportion, and it also loses the useful part of the request, because the exception leaves the loop before Fetch is reached.

Take a list of 13 objects and a call EnsureRange(0, 19). Today the length is 20, slots 0 to 12 are filled, and then Vals[13] is read, which is past the end, so the list throws. The 13 locators already collected are dropped and Fetch is never called. With the bounds cut to the list, ToIndex becomes 12, the array has 13 entries, and Fetch gets exactly the objects that exist.

The start has the same weakness. EnsureRange(-3, 4) on that list computes a length of 8 and fails on the very first read, Vals[-3]. Once FromIndex is raised to 0 the range is 0 to 4 and five locators go to the handler. A range wholly beyond the end, such as 20 to 29, also throws today; afterwards ToIndex drops to 12, which is below 20, so the selection is empty and nothing is fetched.

There is a less obvious case in the length arithmetic. A caller who means "everything from the start" may pass int.MaxValue as ToIndex. With ordinary unchecked arithmetic, int.MaxValue - 0 + 1 wraps to a negative number, the correction turns it into 0, and the loop then runs anyway because its condition compares i with ToIndex and not with the length. On a non-empty list the first store goes into an array with no slots. The cut therefore has to happen before the length is computed, not after it.

I could throw an ArgumentOutOfRangeException with a clear message instead. That would be tidy, but every caller would then have to cut its own bounds against Count, which is work the adapter can do once. The present code already reads a reversed range as "nothing to do" and not as an error, so treating the bounds as a hint extends a choice the method has made. I do not want the same tolerance for reads through the indexer or for removals, where a wrong index means a wrong result.

EnsureRelatedObjects contains nearly the same loop: it reads the same cached value, with the same structural feature index, and casts the first count entries to Locator. Its bound comes from Count while the entries come from the cached list, and its own comment says that the cached list must hold at least count entries. If I repaired only EnsureRange, this second copy would keep relying on an unchecked assumption. I prefer one internal method that selects the locators for a range, with both fetching methods built on it.

The name GetCachedLocators says what it returns, and internal matches EnsureObjectElement, which stands right after it. It takes the same inclusive pair as EnsureRange, so no caller has to convert between conventions. EnsureRelatedObjects asks it for 0 to Count - 1, which is the range its loop covers now. The public signatures do not change.

The upper cut should use the count of the cached list itself, since that is the list being indexed. Cutting by Count would normally give the same number, but it would leave the safety of the read resting on two lists agreeing. Where they agree, which is probably always the case in practice, the selection is the same either way. Where the cached list is shorter, EnsureRelatedObjects stops throwing and fetches for the entries that are there.

The order of reads also matters. EnsureObjects and EnsureRelatedObjects both evaluate Count before the cached value is used, whereas a direct call to EnsureRange goes straight to Cache.GetCurrentValue. If the member's value has not been brought into the cache yet, that read probably gives null, and the loop then fails on it; how the cache answers for such a member still has to be checked. Asking for Count first inside the shared method puts all three on the same footing. It costs one more property read where the caller has just evaluated Count.

The Count test at the top also settles the empty list. Today EnsureObjects on an empty list calls EnsureRange(0, -1), which passes an array of length 0 to Fetch. EnsureRelatedObjects already avoids its call in that situation through its count > 0 condition. I make EnsureRange follow the same rule with a test on the length of the selection. The one thing to confirm is that no handler gives an empty Fetch a meaning of its own, which seems unlikely.

After both cuts I compare FromIndex with ToIndex and return an empty array when the range is reversed, instead of computing a length and correcting it. That keeps the subtraction to cases where both bounds lie inside the list, so it cannot wrap, even for a ToIndex of int.MinValue. An ordinary range is unaffected: 2 to 5 on the list of 13 still yields four locators, in the same order and starting from slot 0. I do not filter repeated locators, because the present loops pass them on as they stand and that is a separate question.

Several comments have to move with the behaviour. The one in EnsureObjects says that an empty array is fetched, which becomes false. The one in EnsureRelatedObjects about Vals needing at least count entries loses its subject, since the local goes away. The summary at the top should say that positions outside the list are skipped, because someone calling EnsureRange needs to know that it will not report a bad range.

A test should use a persistence handler that records its calls. With 13 objects it should pin down that 0 to 19 fetches all 13 once, that -3 to 4 fetches the first five, that 2 to 5 fetches the same four as before, and that 0 to int.MaxValue fetches everything. The ranges 20 to 29 and 5 to 2 should record no call, and neither should EnsureObjects on an empty list. For EnsureRelatedObjects it is enough to check that a filled list still produces one call with all its locators and the given MemberName, and an empty list none. A direct EnsureRange on a member nobody has read yet deserves its own case, because that is where the order of reads shows.

@@ -5,8 +5,9 @@
  * objects, so incoming IObject values are unwrapped with AsObject and outgoing items are converted
  * back to locators through the owning locator's policy. EnsureObjects, EnsureRange and
  * EnsureRelatedObjects read the member's cached locators and ask the persistence handler to fetch
- * them in one batch. The nested factory lets the member adapter infrastructure build one adapter
- * per locator and structural feature.
+ * them in one batch. The requested positions are only a hint: those outside the list are skipped,
+ * and the handler is not called when no position remains. The nested factory lets the member
+ * adapter infrastructure build one adapter per locator and structural feature.
  */
 using System;
 using System.Collections;
@@ -209,22 +210,16 @@
       this.RemoveAt(index);
     }
 
+    /// <summary>
+    /// Fetches the objects linked through MemberName for every object in the list. An empty list
+    /// causes no call to the persistence handler.
+    /// </summary>
     public void EnsureRelatedObjects(string MemberName)
     {
-      int i;
-      int count = Count;
-
-      if (count > 0)
-      {
-        // Vals is read directly from the cache for this member and must hold at least count
-        // entries, because each of the first count entries is cast to a Locator.
-        global::Eco.Cache.Locator[] Prototypes = new global::Eco.Cache.Locator[count];
-        IList Vals;
-
-        Vals = (IList)fBoldObjectLocator.Policy.Cache.GetCurrentValue(fBoldObjectLocator, fRtInfo.EcoStructuralFeature.IndexInAllStructuralFeatures);
-        for (i = 0; i < count; i++)
-          Prototypes[i] = (global::Eco.Cache.Locator)(Vals[i]);
-
+      global::Eco.Cache.Locator[] Prototypes = GetCachedLocators(0, Count - 1);
+
+      if (Prototypes.Length > 0)
+      {
         // Fetches the objects together with the links named by MemberName in one call, instead of
         // one load per element.
         fBoldObjectLocator.Policy.PersistenceHandler.FetchLinksWithObjects(Prototypes, MemberName);
@@ -367,29 +362,23 @@
 
     public void EnsureObjects()
     {
-      // On an empty list this calls EnsureRange(0, -1), which gives length 0 and fetches an empty
-      // array.
+      // On an empty list this calls EnsureRange(0, -1), which selects no locators and therefore
+      // does not call the persistence handler.
       EnsureRange(0, Count - 1);
     }
 
+    /// <summary>
+    /// Fetches the objects from FromIndex up to and including ToIndex in one batch. Positions
+    /// outside the list are skipped, so a caller may ask for a full page near the end of the list.
+    /// </summary>
     public void EnsureRange(int FromIndex, int ToIndex)
     {
-      int i;
-      // Inclusive range: FromIndex 2 and ToIndex 5 give length 4. A reversed range is clamped to
-      // 0, and the loop below then does not run.
-      int Length = ToIndex - FromIndex + 1;
-
-      if (Length < 0)
-        Length = 0;
-      global::Eco.Cache.Locator[] Prototypes = new global::Eco.Cache.Locator[Length];
-      IList Vals;
-
-      Vals = (IList)fBoldObjectLocator.Policy.Cache.GetCurrentValue(fBoldObjectLocator, fRtInfo.EcoStructuralFeature.IndexInAllStructuralFeatures);
-      // Indexes are offset by FromIndex so that Prototypes is filled from slot 0.
-      for (i = FromIndex; i <= ToIndex; i++)
-        Prototypes[i - FromIndex] = (global::Eco.Cache.Locator)(Vals[i]);
-
-      fBoldObjectLocator.Policy.PersistenceHandler.Fetch(Prototypes);
+      global::Eco.Cache.Locator[] Prototypes = GetCachedLocators(FromIndex, ToIndex);
+
+      // Nothing is left to fetch when the list is empty, or when the range is reversed or lies
+      // wholly outside the list.
+      if (Prototypes.Length > 0)
+        fBoldObjectLocator.Policy.PersistenceHandler.Fetch(Prototypes);
     }
 
     #region Internal methods
@@ -399,6 +388,39 @@
       // The member value is assumed to be an IList; every list operation in this class depends on
       // this cast.
       IList result = (IList)AsObject;
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the member's cached locators from FromIndex up to and including ToIndex, leaving out
+    /// positions that the list does not have. The result is empty when no position remains.
+    /// </summary>
+    internal global::Eco.Cache.Locator[] GetCachedLocators(int FromIndex, int ToIndex)
+    {
+      int i;
+
+      // Count goes through GetList(), so the member's value is asked for in the ordinary way
+      // before the cache is read directly below.
+      if (Count == 0)
+        return new global::Eco.Cache.Locator[0];
+
+      IList Vals = (IList)fBoldObjectLocator.Policy.Cache.GetCurrentValue(fBoldObjectLocator, fRtInfo.EcoStructuralFeature.IndexInAllStructuralFeatures);
+
+      // Both bounds are cut to the list before the length is computed, so a ToIndex of
+      // int.MaxValue cannot overflow the subtraction.
+      if (FromIndex < 0)
+        FromIndex = 0;
+      if (ToIndex > Vals.Count - 1)
+        ToIndex = Vals.Count - 1;
+      if (FromIndex > ToIndex)
+        return new global::Eco.Cache.Locator[0];
+
+      // Inclusive range: FromIndex 2 and ToIndex 5 give length 4.
+      global::Eco.Cache.Locator[] result = new global::Eco.Cache.Locator[ToIndex - FromIndex + 1];
+
+      // Indexes are offset by FromIndex so that result is filled from slot 0.
+      for (i = FromIndex; i <= ToIndex; i++)
+        result[i - FromIndex] = (global::Eco.Cache.Locator)(Vals[i]);
       return result;
     }
 
